Swapping a block's ends only answers yes or no, and the yes is unreliable. A layout that reads the same from both ends, such as equal elevations with a sensor at the middle, is still reported as changed, and empty end values get deleted along the way. The swap should report a change only when something really changed, leave symmetric or empty pairs exactly as stored, and let a caller learn which parts of the configuration moved. A sensor position set in memory as a whole number, 0 or 1, should mirror too. The existing yes/no call must keep working.

SwapEnds promises in its summary to return whether anything changed and to leave empty per-end values alone. The present lines keep neither promise fully. The answer collects in a single local, changed, and several of the steps that feed it say yes because they ran, not because they altered something.

The clearest case is SwapPair. It returns false only when neither key exists. Once either key is there, it removes what it found, writes back what it holds to be stated, and returns true; its own comment admits that this happens even when the two values were equal. So a pair that is identical at both ends is rewritten for nothing and counted as a change.

The same method also has a quieter fault. For pairs that do not ask for keepStatedNull, a key holding JSON null is removed and never written back. If elevationEndA is null and elevationEndB is absent, the swap deletes the key and reports a change, which is at odds with the promise about empty values. Nothing was there to move, so the right result is to touch nothing and return false.

Sensors have the same problem on a smaller scale. Any position that can be read is replaced by 1 minus itself and marked as changed, and the comment there names 0.5 as included. Yet 0.5 mirrors to 0.5, so a block with one sensor in the middle is always reported as altered by a swap.

There is also a gap in how the position is read. TryGetValue<double> is lenient for a value parsed from JSON text, but for a node created in code it wants the exact type it was created from. A position assigned as the integer 0 is therefore skipped, and that sensor stays at the old end while everything around it flips. Going through GovernedJsonKeys.Double should fix this: as I know it, that helper works from the number's JSON text and does not care about the CLR type behind it. The program already relies on it to read both elevations, so it is a known quantity, though I want a test on the integer case.

Next is the shape of the answer. A bare bool cannot tell a caller whether foul lengths, sensors or markers moved, and a screen that wants to say so would have to compare two copies of the configuration. The swap already works area by area, so the information exists and is merely collapsed. I let it accumulate in a flags enum, BlockEndSwapAreas, with one value per area: foul lengths, elevations, grade direction, signals, mileposts, sensor positions and markers.

I do not want to change the return type of SwapEnds, since any code that tests its result would stop compiling. The work moves into SwapEndsByArea, and SwapEnds becomes a comparison of that result with None. Both take the same argument, both swap in place, and the argument check still runs first and still names config. The rest of the program uses this class for its key names, through FoulLength, FoulLengthMm and Elevation, and those stay as they are.

An alternative would be to clone the configuration up front and compare before and after. That gives a truthful bool, but it copies everything, it still needs a second pass to say which area moved, and it would count a key that was merely renamed to its canonical casing as a difference. Deciding inside each step is cheaper, and it lets a symmetric pair stay literally untouched, casing included.

In SwapPair I first settle whether each side is stated: its key exists, and its value is non-null or keepStatedNull is set. If neither side is stated, it returns false before removing anything. If both are stated and JsonNode.DeepEquals finds them equal, it also returns false. Otherwise the cloning and removal proceed as before, and the two write conditions become simply secondStated and firstStated, which are the same tests as today under a name. DeepEquals belongs to the same platform release as deep cloning of nodes, which this method already does, so it asks for nothing newer. Depending on the runtime version, 3 and 3.0 may or may not compare as equal; at worst such a pair is swapped and reported, as happens today.

Cleared foul lengths deserve care, because there a stated null carries meaning. With keepStatedNull, a null foulLengthEnd1Mm and no End 2 key still counts as stated on one side only, so the null moves to foulLengthEnd2Mm and is reported. If both ends hold null, they are equal and stay put. A value facing an unstated null, say elevationEndA at 3 and elevationEndB at null, still moves across as it does now.

Take a layout with elevationEndA 3, elevationEndB 3 and one sensor at 0.5. Under the present lines both elevation keys are removed and written again, the sensor is overwritten with 0.5, and SwapEnds returns true. Under the new lines nothing is written, SwapEndsByArea returns None and SwapEnds returns false. Now take elevations 3 and 5, a sensor at 0.25 and a marker with travelFromEnd 1. Both versions end with elevations 5 and 3, the sensor at 0.75 and travelFromEnd 2, and both return true from SwapEnds; the difference is that the new result also names Elevations, SensorPositions and Markers, and only those.

While I am in the marker code, SwapAnchorEnd and SwapTravelFromEnd carry the same block for turning a stored 1 into 2 and back. I fold it into one private helper, SwapStoredEnd, which each of them calls with its own key. Any other integer still stays in place and returns false. In the loop I call both methods before testing their results, because joining them directly with a short-circuiting or would leave the travel reference pointing at the old end whenever the anchor had moved.

A caller can notice three differences. SwapEnds returns false for symmetric or empty layouts where it used to return true, so code that saves only on true would skip a pointless save; I still have to check how its callers use the answer. Equal pairs keep their stored key casing instead of being normalised, which should be harmless as long as reads go through ResolveKey, as they do here. And whole-number positions built in memory now mirror.

Tests should pin down the symmetric layout returning None with its JSON text unchanged, a lone null elevation surviving untouched, and a lone null foulLengthEnd1Mm moving to End 2 and being reported as FoulLengths. They should also cover an integer position 0 becoming 1, a marker whose anchor and travel reference both flip in one call, and a case for each area in which only that flag is set. A last one should assert that SwapEnds agrees with SwapEndsByArea on an asymmetric layout.

@@ -126,6 +126,24 @@
 }
 
 /// <summary>
+/// The parts of a block's configuration that swapping its ends changed.
+/// </summary>
+[Flags]
+public enum BlockEndSwapAreas
+{
+    None = 0,
+    /// <summary>The foul lengths, in either stored form.</summary>
+    FoulLengths = 1,
+    Elevations = 2,
+    GradeDirection = 4,
+    Signals = 8,
+    Mileposts = 16,
+    SensorPositions = 32,
+    /// <summary>A marker's direction word, anchor end or travel-from-end reference.</summary>
+    Markers = 64
+}
+
+/// <summary>
 /// The stored configuration keys that belong to one end of a calibrated block.
 /// </summary>
 public static class BlockEndStoredKeys
@@ -143,25 +161,36 @@
     /// Mirrors the calibration layout about the block middle: per-end values swap ends
     /// (keys travel with their values), sensor positions mirror to 1 − x, and marker
     /// directions and end references follow the flip. Returns whether anything
-    /// changed; unknown or empty per-end values are left alone.
-    /// </summary>
-    public static bool SwapEnds(JsonObject config)
+    /// changed; unknown values, empty pairs and pairs that are equal at both ends are
+    /// left alone.
+    /// </summary>
+    public static bool SwapEnds(JsonObject config) =>
+        SwapEndsByArea(config) != BlockEndSwapAreas.None;
+
+    /// <summary>
+    /// Swaps the ends exactly as <see cref="SwapEnds"/> does and returns which parts of
+    /// the configuration changed. A layout that reads the same from both ends gives
+    /// <see cref="BlockEndSwapAreas.None"/> and stays as it is stored.
+    /// </summary>
+    public static BlockEndSwapAreas SwapEndsByArea(JsonObject config)
     {
         // The swap edits the given object in place. Running it twice restores known values, apart
         // from sensor-position rounding and keys renamed to their canonical casing.
         ArgumentNullException.ThrowIfNull(config);
 
-        var changed = false;
+        var areas = BlockEndSwapAreas.None;
 
         // Keys move TOGETHER with their values (stated null included): the pair always
         // describes one end, so a key can never be left over from the other end — a sparse
         // layout never reads an end it didn't state as the opposite end's.
-        changed |= SwapPair(config,
-            FoulLength(BlockEnd.End1), FoulLength(BlockEnd.End2), keepStatedNull: false);
-        changed |= SwapPair(config,
-            FoulLengthMm(BlockEnd.End1), FoulLengthMm(BlockEnd.End2), keepStatedNull: true);
-        changed |= SwapPair(config,
-            Elevation(BlockEnd.End1), Elevation(BlockEnd.End2));
+        if (SwapPair(config, FoulLength(BlockEnd.End1), FoulLength(BlockEnd.End2), keepStatedNull: false))
+            areas |= BlockEndSwapAreas.FoulLengths;
+
+        if (SwapPair(config, FoulLengthMm(BlockEnd.End1), FoulLengthMm(BlockEnd.End2), keepStatedNull: true))
+            areas |= BlockEndSwapAreas.FoulLengths;
+
+        if (SwapPair(config, Elevation(BlockEnd.End1), Elevation(BlockEnd.End2)))
+            areas |= BlockEndSwapAreas.Elevations;
 
         // Grade direction is geometry (positive toward End 2): the end that swaps swaps
         // its direction too — to its opposite where one direction applies (A/B), else unchanged.
@@ -171,26 +200,32 @@
         {
             var swappedGrade = BlockGradeDirections.Swapped(gradeDirection);
             // Swapped returns its input for Level and for unknown words, so those leave the value
-            // and the changed flag alone.
+            // and the reported areas alone.
             if (swappedGrade != null && !string.Equals(swappedGrade, gradeDirection, System.StringComparison.Ordinal))
             {
                 config[gradeDirKey] = swappedGrade;
-                changed = true;
+                areas |= BlockEndSwapAreas.GradeDirection;
             }
         }
 
         // Signal and milepost ends swap only when their containers are JSON objects. Any other
         // shape is skipped without an error.
-        if (GovernedJsonKeys.Value(config, "signals") is JsonObject signals)
-            changed |= SwapPair(signals, Signal(BlockEnd.End1), Signal(BlockEnd.End2));
+        if (GovernedJsonKeys.Value(config, "signals") is JsonObject signals &&
+            SwapPair(signals, Signal(BlockEnd.End1), Signal(BlockEnd.End2)))
+        {
+            areas |= BlockEndSwapAreas.Signals;
+        }
 
         if (GovernedJsonKeys.Value(config, "mileposts") is JsonObject mileposts)
         {
             // The ends key is resolved case-insensitively inside mileposts, just like the
             // top-level keys.
             var endsKey = BlockConfigurationProjection.ResolveKey(mileposts, "ends");
-            if (endsKey != null && mileposts[endsKey] is JsonObject mileEnds)
-                changed |= SwapPair(mileEnds, Milepost(BlockEnd.End1), Milepost(BlockEnd.End2));
+            if (endsKey != null && mileposts[endsKey] is JsonObject mileEnds &&
+                SwapPair(mileEnds, Milepost(BlockEnd.End1), Milepost(BlockEnd.End2)))
+            {
+                areas |= BlockEndSwapAreas.Mileposts;
+            }
         }
 
         // Sensor positions are fractions along the block and mirror to 1 - x.
@@ -200,15 +235,20 @@
             foreach (var sensor in sensors.OfType<JsonObject>())
             {
                 var posKey = BlockConfigurationProjection.ResolveKey(sensor, "position");
-                if (posKey != null && sensor[posKey] is JsonValue posValue &&
-                    posValue.TryGetValue<double>(out var position))
-                {
-                    // A sensor position mirrors about the middle and is rounded to 6 places, so
-                    // 0.25 becomes 0.75. Positions outside 0..1 are not clamped. Any readable
-                    // position counts as a change, including 0.5.
-                    sensor[posKey] = System.Math.Round(1 - position, 6);
-                    changed = true;
-                }
+                // Read through Double so that a position set in code as a whole number, such as
+                // 0 or 1, mirrors like one parsed from JSON text.
+                if (posKey is null || GovernedJsonKeys.Double(sensor, posKey) is not { } position)
+                    continue;
+
+                // A sensor position mirrors about the middle and is rounded to 6 places, so
+                // 0.25 becomes 0.75. Positions outside 0..1 are not clamped.
+                var mirrored = System.Math.Round(1 - position, 6);
+                // A sensor at the middle, 0.5, stays where it is and is no change.
+                if (mirrored == position)
+                    continue;
+
+                sensor[posKey] = mirrored;
+                areas |= BlockEndSwapAreas.SensorPositions;
             }
         }
 
@@ -238,16 +278,20 @@
                     if (swapped is not null)
                     {
                         marker[directionKey] = swapped;
-                        changed = true;
+                        areas |= BlockEndSwapAreas.Markers;
                     }
                 }
 
-                changed |= SwapAnchorEnd(marker);
-                changed |= SwapTravelFromEnd(marker);
+                // Both references are visited before the results are combined, so one that moved
+                // never keeps the other from following.
+                var anchorMoved = SwapAnchorEnd(marker);
+                var travelMoved = SwapTravelFromEnd(marker);
+                if (anchorMoved || travelMoved)
+                    areas |= BlockEndSwapAreas.Markers;
             }
         }
 
-        return changed;
+        return areas;
     }
 
     /// <summary>
@@ -270,46 +314,35 @@
             return false;
         }
 
-        var endKey = BlockConfigurationProjection.ResolveKey(anchor, "end");
-        if (endKey is null || anchor[endKey] is not JsonValue value ||
-            !value.TryGetValue<int>(out var stored))
-        {
+        return SwapStoredEnd(anchor, "end");
+    }
+
+    /// <summary>"From this end" on a travel marker: the end the measured distance
+    /// counts from stores as End 1/2 and follows the blocks.</summary>
+    private static bool SwapTravelFromEnd(JsonObject marker) =>
+        SwapStoredEnd(marker, "travelFromEnd");
+
+    /// <summary>Flips an end reference held as the stored 1/2, under whatever casing its
+    /// key has. Returns whether it flipped.</summary>
+    private static bool SwapStoredEnd(JsonObject owner, string canonicalKey)
+    {
+        var key = BlockConfigurationProjection.ResolveKey(owner, canonicalKey);
+        if (key is null)
             return false;
-        }
-
-        // Only the stored values 1 and 2 flip. Any other integer is left as it is and does not
+
+        // Only the stored values 1 and 2 flip. Anything else is left as it is and does not
         // count as a change.
-        int? swapped = stored == BlockMarkerAnchor.StoredEnd1
-            ? BlockMarkerAnchor.StoredEnd2
-            : stored == BlockMarkerAnchor.StoredEnd2 ? BlockMarkerAnchor.StoredEnd1 : null;
+        int? swapped = GovernedJsonKeys.Int(owner, key) switch
+        {
+            BlockMarkerAnchor.StoredEnd1 => BlockMarkerAnchor.StoredEnd2,
+            BlockMarkerAnchor.StoredEnd2 => BlockMarkerAnchor.StoredEnd1,
+            _ => null
+        };
 
         if (swapped is null)
             return false;
 
-        anchor[endKey] = swapped.Value;
-        return true;
-    }
-
-    /// <summary>"From this end" on a travel marker: the end the measured distance
-    /// counts from stores as End 1/2 and follows the blocks.</summary>
-    private static bool SwapTravelFromEnd(JsonObject marker)
-    {
-        var fromKey = BlockConfigurationProjection.ResolveKey(marker, "travelFromEnd");
-        if (fromKey is null || marker[fromKey] is not JsonValue fromValue ||
-            !fromValue.TryGetValue<int>(out var stored))
-        {
-            return false;
-        }
-
-        // This follows the same 1/2 mapping as the anchor end, so an unknown stored value stays
-        // put.
-        int? swapped = stored == BlockMarkerAnchor.StoredEnd1
-            ? BlockMarkerAnchor.StoredEnd2
-            : stored == BlockMarkerAnchor.StoredEnd2 ? BlockMarkerAnchor.StoredEnd1 : null;
-        if (swapped is null)
-            return false;
-
-        marker[fromKey] = swapped.Value;
+        owner[key] = swapped.Value;
         return true;
     }
 
@@ -323,7 +356,15 @@
     {
         var firstKey = BlockConfigurationProjection.ResolveKey(obj, first);
         var secondKey = BlockConfigurationProjection.ResolveKey(obj, second);
-        if (firstKey is null && secondKey is null)
+        // A side is stated when it takes part in the swap: its value is non-null, or it is a
+        // cleared value that has to keep its state.
+        var firstStated = firstKey is not null && (keepStatedNull || obj[firstKey] is not null);
+        var secondStated = secondKey is not null && (keepStatedNull || obj[secondKey] is not null);
+        if (!firstStated && !secondStated)
+            return false;
+
+        // Equal values read the same after a swap, so the pair stays exactly as it is stored.
+        if (firstStated && secondStated && JsonNode.DeepEquals(obj[firstKey!], obj[secondKey!]))
             return false;
 
         // Both values are cloned before either key is removed, so each node can be re-attached
@@ -340,13 +381,13 @@
         // A value moves only if it was present and non-null, unless keepStatedNull is set and its
         // key existed. For example, with foulLengthEnd1Mm = 120 and no End 2 key, the result is
         // foulLengthEnd2Mm = 120 and no End 1 key.
-        if (secondValue is not null || (keepStatedNull && secondKey is not null))
+        if (secondStated)
             obj[first] = secondValue;
 
-        if (firstValue is not null || (keepStatedNull && firstKey is not null))
+        if (firstStated)
             obj[second] = firstValue;
 
-        // This reports a change whenever either key existed, even when the two values were equal.
+        // Symmetric and empty pairs have returned above, so a value really moved here.
         return true;
     }
 }
